The device list page rebuilds its whole render tree every time it renders. It probably re-renders regularly, since its base class keeps a timer, and again after each Reload click. On every pass it creates new delegates for the page content, the grid reference capture and the Reload click handler, and it boxes the four grid flags again. This allocation is garbage the page does not need to produce. The page should render exactly as it does now, with the same data, columns, button behaviour and grid reference, without allocating these objects on every render.

BuildRenderTree is the page's hot path. It runs on the first render and again every time the page re-renders. The base class DeviceListComponent owns a `_timer`, so the page probably refreshes on a schedule and not only when someone clicks Reload. Each pass produces a new set of frames, which is expected. What matters here is which heap objects each pass creates that are identical to the ones from the previous pass.

I count three delegates per render. First, the ChildContent fragment handed to RadzenContent is a lambda that reads OfflineDevices, writes datagrid0 and binds Button0Click. It therefore uses `this`, and the C# compiler emits a new delegate each time that expression is evaluated. Second, the reference capture lambda at sequence 47 assigns datagrid0, so it also uses `this` and is allocated fresh on each pass. Third, `EventCallback.Factory.Create<MouseEventArgs>(this, Button0Click)` converts an instance method group to a delegate, and that conversion also allocates each time it runs.

The title fragment and the Columns fragment are different. Both lambdas use only their builder parameter and capture nothing. The compiler already caches those in a static field, so I leave them as they are.

The other allocations come from AddComponentParameter. It only has an object overload, so the four literals passed for AllowColumnPicking, AllowColumnReorder, AllowColumnResize and AllowSorting are boxed again on every call. Boxed bools are not shared by the runtime, so that is four small objects per render.

Adding it up, one render today allocates three delegates and five boxes, counting the boxed EventCallback, which is eight objects that are identical in meaning to the previous render's. Over 100 renders that is 800 objects. The new code allocates the two constructor-built delegates once per page instance and the content fragment once on the first render. That is three objects in total, and after that only the EventCallback, which AddComponentParameter takes as object, is boxed again on each render. The two boxed bools are static and shared by every instance of the page.

For the bools I add two static readonly object fields holding false and true, and I pass them instead of the literals. Blazor's change detection treats bool as a known immutable type and compares old and new values by Equals. A shared box therefore gives exactly the same change result as a fresh box, and sharing one box between the three true flags is harmless. The grid still receives AllowColumnPicking false and the other three true.

For the capture and the click handler I add readonly fields and set them in an explicit public parameterless constructor. A field initializer cannot refer to `this` or to base members, so a constructor is the natural place. Pages are activated through their parameterless constructor, and the test that renders DeviceList through the test context relies on that. Declaring the constructor explicitly keeps that contract and still chains to the base constructor implicitly. Button0Click is probably an ordinary instance method on the base class, so binding it in the constructor resolves to the same Create overload as it does today. The EventCallback still has the page as its receiver, so the page still re-renders after the handler returns.

The content fragment is harder. Its body spans most of the method, and moving it into a constructor or a named method would re-indent every line of it for no behavioural gain. I keep the lambda where it is and change the argument to `_content ??= (RenderFragment)(...)`. The cast stays, so the right-hand side has the field's type, and the expression still has type RenderFragment. It therefore binds to the same AddAttribute overload as before. On the first render the field is null, the lambda is evaluated once and stored. On later renders the stored delegate is reused, and the lambda expression is not evaluated again.

The main thing I have to be sure of is that a fragment built once still shows fresh data. It does, because the lambda reads OfflineDevices through `this` when RadzenContent invokes it, not when the delegate is created. If the base class assigns a new collection, the next invocation passes that collection as Data. The reuse does not suppress re-renders of RadzenContent or the grid either. A delegate is not a known immutable type, so change detection still reports ChildContent as possibly changed and RadzenContent renders its content again, as it does today. The same holds for the Data parameter. The existing comment on the Data parameter stays true, and I extend it to warn against copying OfflineDevices into a local outside the cached fragment. A local captured there would freeze the first render's value for the life of the page.

Some other ideas look tempting but I reject them. Overriding ShouldRender to skip renders when OfflineDevices is unchanged would change behaviour, because the base class may mutate the collection in place and rely on the re-render. It may also already decide rendering itself. Caching the EventCallback lazily with a flag inside BuildRenderTree would work, but it adds a branch and a mutable field for no benefit over the constructor. Merging the whitespace markup frames would not save allocations, since those string literals are interned already.

For edge cases, datagrid0 is still null until the grid is attached. Reusing the capture delegate does not change when Blazor invokes it; it is still called when the component instance is first attached, and with the same instance. I keep the comment about base-class initialization code expecting null and add that the delegate is reused. The comment on the Reload button also stays accurate, and I note that the callback is built once without changing when the page re-renders. I also update the class header and the BuildRenderTree summary. A reader seeing the new fields should know why they exist, and that the sequence-number rules are unaffected. Every sequence number stays the same literal in the same order.

Nothing outside the file has to change. The public surface is still a DeviceList component routed at /device-list. The reflection-based test that reads `_timer` from DeviceListComponent through a rendered DeviceList instance is unaffected, because `_timer` lives in the base class. The new fields and constructor are private or parameterless additions.

A test should render the page, replace the base class's OfflineDevices with a different collection, trigger a re-render and assert that the grid's Data is the new collection. That pins down the freshness guarantee of the cached fragment. A second test should click Reload twice across re-renders and check that the handler runs each time and that datagrid0 is the rendered grid instance after the first render.

@@ -2,7 +2,8 @@
  * Renders a read-only table of offline devices with a Reload button under it, at /device-list
  * inside MainLayout. The rows come from OfflineDevices in the base class DeviceListComponent. That
  * value is read afresh on every render. The button calls the base class's Button0Click, and the
- * grid instance is handed back to the base class in datagrid0.
+ * grid instance is handed back to the base class in datagrid0. The delegates and boxed flags handed
+ * to child components are made once, not on every render.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -17,13 +18,41 @@
 [Route("/device-list")]
 public class DeviceList : DeviceListComponent
 {
+    #region Fields
+
+    // AddComponentParameter only takes object, so a bool literal is boxed again on every call.
+    // Handing the grid these shared boxes keeps its four flags from allocating on each render.
+    // Blazor compares bools by value, so sharing one box between parameters is safe.
+    private static readonly object BoxedFalse = false;
+    private static readonly object BoxedTrue = true;
+
+    // A lambda or method group that uses this page yields a new delegate every time the expression
+    // runs, unlike the title and column fragments, which capture nothing and are cached by the
+    // compiler. These are built once per page instance and handed out again on every render.
+    private readonly System.Action<object> _captureDatagrid;
+    private readonly EventCallback<MouseEventArgs> _reloadClick;
+    private RenderFragment _content;
+
+    #endregion
+
+    #region Constructors
+
+    public DeviceList()
+    {
+        _captureDatagrid = value => datagrid0 = (RadzenDataGrid<OfflineDevice>)value;
+        _reloadClick = EventCallback.Factory.Create<MouseEventArgs>(this, Button0Click);
+    }
+
+    #endregion
+
     #region Class Methods
 
     /// <summary>
     /// Builds the page as one flat sequence of frames. Each open call must be matched by a close of
     /// the same kind, in reverse order. The sequence numbers are fixed literals that rise in source
     /// order, and Blazor uses them to pair frames between renders, so reusing or computing them
-    /// makes the diff mismatch elements.
+    /// makes the diff mismatch elements. Delegates that depend on this page come from fields that are
+    /// set up once, so a repeated render allocates none of them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,7 +64,9 @@
         builder.AddMarkupContent(3, "\r\n");
         builder.OpenComponent<RadzenContent>(4);
         builder.AddComponentParameter(5, "Container", "main");
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+        // The content fragment reads OfflineDevices, datagrid0 and the click callback through this
+        // page when it runs, not when it is created, so building it once still renders current data.
+        builder.AddAttribute(6, "ChildContent", _content ??= (RenderFragment)(content =>
         {
             content.OpenComponent<RadzenHeading>(7);
             content.AddComponentParameter(8, "Size", "H1");
@@ -48,12 +79,14 @@
             content.OpenElement(13, "div");
             content.AddAttribute(14, "class", "col-md-12");
             content.OpenComponent<RadzenDataGrid<OfflineDevice>>(15);
-            content.AddComponentParameter(16, "AllowColumnPicking", false);
-            content.AddComponentParameter(17, "AllowColumnReorder", true);
-            content.AddComponentParameter(18, "AllowColumnResize", true);
-            content.AddComponentParameter(19, "AllowSorting", true);
+            content.AddComponentParameter(16, "AllowColumnPicking", BoxedFalse);
+            content.AddComponentParameter(17, "AllowColumnReorder", BoxedTrue);
+            content.AddComponentParameter(18, "AllowColumnResize", BoxedTrue);
+            content.AddComponentParameter(19, "AllowSorting", BoxedTrue);
             // The grid gets the current value of OfflineDevices on each render, so a new
             // collection assigned in the base class appears the next time this page renders.
+            // Because this fragment is cached, the property must be read here and never copied
+            // into a local outside it, or the first render's collection would stay on screen.
             content.AddComponentParameter(20, "Data", OfflineDevices);
             content.AddComponentParameter(21, "Style", "height: 486.00000762939453px");
             content.AddAttribute(22, "Columns", (RenderFragment)(columns =>
@@ -96,8 +129,8 @@
             }));
             // This runs when the grid instance is attached, so datagrid0 is still null until the
             // first render has finished, and base-class code that uses it during initialization
-            // must expect null.
-            content.AddComponentReferenceCapture(47, value => datagrid0 = (RadzenDataGrid<OfflineDevice>)value);
+            // must expect null. The same capture delegate is handed out on every render.
+            content.AddComponentReferenceCapture(47, _captureDatagrid);
             content.CloseComponent();
             content.CloseElement();
             content.CloseElement();
@@ -115,8 +148,9 @@
             content.AddComponentParameter(56, "Style", "margin-bottom: ; margin-top: 5px; width: 154px");
             content.AddComponentParameter(57, "Text", "Reload");
             // With this page as the receiver, Blazor re-renders it after Button0Click returns, so
-            // any change the handler makes to OfflineDevices shows up once it finishes.
-            content.AddComponentParameter(58, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Button0Click));
+            // any change the handler makes to OfflineDevices shows up once it finishes. The
+            // callback is built once in the constructor with the same receiver and handler.
+            content.AddComponentParameter(58, "Click", _reloadClick);
             content.CloseComponent();
             content.CloseElement();
             content.CloseElement();
